A visitor queuing to pay gives no sign of losing patience. The countdown runs unseen, and the first thing the player notices is the rating penalty, when it is too late to open or staff a counter. Please show the remaining patience above queued visitors as a draining bar during the second half of their wait. Bars of neighbours in line should stay readable. A bar must vanish when the visitor is called to a counter, takes the penalty or stops checking out, and a payment bar must not outlive checkout either. Queue spots, timing and penalties stay as they are.

The countdown for a queued visitor lives entirely in waitTime. EnterBehavior fills it from PaymentFeedbackTime, WaitingPay takes deltaTime off it, and nothing happens on screen until it reaches zero. At that moment the feedback drops, a -1 tip flies up and the visitor complains. The player learns about the problem exactly when it can no longer be avoided, although the number that would have warned them was there all along.

The means to show it are already in this class. MoveToCounterCallBack gets a SliderUI, parents it to the visitor, sets it at a height of 130 and moves it to the first sibling, and Payment cleans it up at the end. A patience bar needs the same handful of calls with a different height and starting value. I therefore pull that setup into one small creator that both bars use, so the payment bar keeps its position and its starting value of 0.

I want a separate field for the waiting bar and do not reuse sldUI. The two bars belong to different phases and close at different moments, and sharing a field would mean asking each time which kind is up. With two fields, each closing method is a null check, a CleanUp and a reset to null, and calling it when nothing is open does nothing.

The next question is when the bar should appear. Showing it from the first second would put a bar over everyone in line, including people who are served almost at once. I show it only when half of the wait or less remains. The value is remaining over total, so it comes up at about one half and drains towards empty. Stretching it to start full would look tidier, but it would misstate how much patience is left.

To compute that ratio I need the starting value as well as the running one, so EnterBehavior keeps the total next to waitTime. Division by zero is not a risk: MoveToWaitPosCallBack chooses WaitingPay only when waitTime is above zero, and waitTime starts equal to the total, so the bar code is reached only with a positive total. A store with PaymentFeedbackTime of zero or less gets no bar, just as it gets no penalty.

Queue spots are only 30 units apart, and a slider is probably wider than that, so bars at one height would run into each other. I stagger them over three rows by place in line, 18 units per row: places one, two and three sit at 130, 148 and 166, and place four is back at 130. Two bars on the same row are then 90 units apart while the spots are not capped. From the tenth place on, visitors share x 440, so bars there can still coincide every third place. I accept that, because the front of the line is what the player can act on.

The row depends on the place, so the place has to be remembered and refreshed. At present the arrival code and ResetWaitPos each compute the same formula, 158 plus 30 per place with a cap of 440. Adding bar handling to both copies invites them to drift apart, so one method now takes the place, stores it, moves an open bar to its row and starts the walk. ResetWaitPos passes IndexOf plus one and the arrival passes the list count, exactly the numbers they use today.

Take a wait of 20 and the visitor who is third in line. Today they walk to 248, stand there with nothing above them for 20 seconds of waiting, and then the penalty lands. With the new lines they still walk to 248. Nothing shows while more than 10 seconds remain, and with 5 left the bar sits at height 166 and reads 0.25. If the front visitor then leaves, the walk goes to 218 and the bar drops to 148, still showing 0.25 or close to it.

During such a shuffle the bar stands still. WaitingPay is the only step that lowers waitTime, and MoveToPos probably swaps that step out until the visitor arrives. I considered letting the countdown run while walking, but that would bring penalties forward and change the game's balance, which nobody asks for here. A bar that pauses along with the countdown is honest about what the code does.

There are three ways for a waiting bar to end. When the time runs out, WaitingPay closes it before applying the penalty, so the tip does not appear over an empty bar. When a counter becomes free, TakeCounter closes it before the walk begins. Both the automatic and the manual counter code call TakeCounter, so handling it inside that method covers them without touching either caller.

The third way is ExitBehavior, which today only calls the base method. If checkout is cut short there, nothing in it takes down a payment bar that is still filling, and a waiting bar would have the same gap. Visitors are probably recycled, so a leftover child could turn up on a later visitor. I close both bars before the base call, because the base may let go of the visitor. On a normal finish both fields are already null and nothing happens.

I leave the rest of an interrupted checkout alone. Whether ExitBehavior can really run with a counter still occupied, or with the visitor still in the shared list, depends on the code that drives the behaviours and still has to be checked. Releasing the counter from here could clash with that code, and it is not a question of bars.

The public surface stays as it is. ResetWaitPos and TakeCounter keep their signatures, the parameterless constructor is untouched, and the HAS_VISITOR_PAYMENT event is still sent after the visitor has joined the list and started walking. That order matters if a listener hands out a counter straight away: TakeCounter's walk then still comes last, and no waiting bar exists yet to get in its way.

A test should pin the threshold and the endings. With a total of 20, no bar exists at 10.5 left, and one exists at 10 or just below. It reads 0.25 at 5, and it is gone once the time is up, with the penalty applied a single time. Calling TakeCounter or ExitBehavior with a bar open should clean it up once, and a second call to the closing path should do nothing. Places 1, 3 and 10 should still give 188, 248 and 440.

@@ -3,7 +3,8 @@
  * for a counter, pay while a progress bar fills, then walk off and be recycled. The queue x comes
  * from the visitor's place in the shared waitToPaymentVisitorList. TakeCounter is called from
  * outside to send the visitor to a free counter. While queued, a PaymentFeedbackTime countdown
- * costs one feedback penalty if it runs out before TakeCounter replaces the step.
+ * costs one feedback penalty if it runs out before TakeCounter replaces the step. In the second
+ * half of that countdown a draining bar above the visitor shows how much patience is left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 /// </summary>
 public class SVPaymentBehavior : BaseStoreVisitorBehavior
 {
+    // Place n in line stands at QUEUE_BASE_X + n * QUEUE_STEP_X, but never beyond QUEUE_MAX_X.
+    const float QUEUE_BASE_X = 158f;
+    const float QUEUE_STEP_X = 30f;
+    const float QUEUE_MAX_X = 440f;
+
+    // Height of the payment bar and of the lowest row of patience bars.
+    const float BAR_HEIGHT = 130f;
+    // Neighbours in line stand close together, so their patience bars are spread over rows.
+    const float WAIT_BAR_ROW_HEIGHT = 18f;
+    const int WAIT_BAR_ROWS = 3;
+    // The patience bar is shown once this share of the wait, or less, is left.
+    const float WAIT_BAR_SHOW_RATE = 0.5f;
+
     SCBaseCounterFunctionData occupyCounter;
 
     float waitTime;
+    float waitTotalTime;
+    int queuePlace;
+    SliderUI waitSldUI;
     SliderUI sldUI;
     float paymentTime;
     float processTime;
@@ -31,10 +48,16 @@
         base.EnterBehavior(_visitorEty);
         MoveToBackstage(MoveToStageCallBack);
         waitTime = BaseSingle<MyStoreManager>.GetInstance().PaymentFeedbackTime;
-    }
-
+        waitTotalTime = waitTime;
+    }
+
+    /// <summary>
+    /// Takes down whichever bar is still up, so none stays on the visitor after checkout.
+    /// </summary>
     public override void ExitBehavior()
     {
+        CloseWaitBar();
+        ClosePaymentBar();
         base.ExitBehavior();
     }
 
@@ -51,13 +74,25 @@
 
         List<SVPaymentBehavior> list = BaseSingle<MyStoreManager>.GetInstance().waitToPaymentVisitorList;
         list.Add(this);
-        int num = list.Count;
-
-        float dis = 158f + num * 30f;
-        dis = Mathf.Min(dis, 440);
-
+        TakeQueuePlace(list.Count);
+        BaseSingle<EventManager>.GetInstance().Send("HAS_VISITOR_PAYMENT");
+    }
+
+    /// <summary>
+    /// Remembers the place in line, counted from 1, and walks to its spot. A patience bar that is
+    /// already up stays up and changes to the row of the new place.
+    /// </summary>
+    void TakeQueuePlace(int place)
+    {
+        queuePlace = place;
+        if (waitSldUI != null)
+        {
+            waitSldUI.transfrom.anchoredPosition = new Vector2(0f, GetWaitBarHeight());
+        }
+
+        float dis = QUEUE_BASE_X + queuePlace * QUEUE_STEP_X;
+        dis = Mathf.Min(dis, QUEUE_MAX_X);
         MoveToPos(dis, MoveToWaitPosCallBack);
-        BaseSingle<EventManager>.GetInstance().Send("HAS_VISITOR_PAYMENT");
     }
 
     /// <summary>
@@ -67,30 +102,24 @@
     public void ResetWaitPos()
     {
         List<SVPaymentBehavior> list = BaseSingle<MyStoreManager>.GetInstance().waitToPaymentVisitorList;
-        int num = list.IndexOf(this) + 1;
-        float dis = 158f + num * 30f;
-        dis = Mathf.Min(dis, 440);
-        MoveToPos(dis, MoveToWaitPosCallBack);
+        TakeQueuePlace(list.IndexOf(this) + 1);
     }
 
     /// <summary>
     /// Marks the counter busy at once so it is not handed to another visitor, then walks to 20
-    /// units right of it.
+    /// units right of it. The wait is over, so the patience bar goes away before the walk.
     /// </summary>
     public void TakeCounter(SCBaseCounterFunctionData counter)
     {
         occupyCounter = counter;
         occupyCounter.isPaymenting = true;
+        CloseWaitBar();
         MoveToPos(occupyCounter.sfcEtyDA.itemUI.transfrom.anchoredPosition.x + 20, MoveToCounterCallBack);
     }
 
     void MoveToCounterCallBack()
     {
-        sldUI = SliderUI.GetNewEntity();
-        sldUI.SetParent(visitorEty.transform);
-        sldUI.transfrom.anchoredPosition = new Vector2(0f, 130f);
-        sldUI.transfrom.SetAsFirstSibling();
-        sldUI.SetProgress(0);
+        sldUI = CreateBar(BAR_HEIGHT, 0f);
         paymentTime = occupyCounter.GetPaymentTime();
         processTime = paymentTime;
         fun = Payment;
@@ -142,8 +171,7 @@
             visitorEty.assets.transfrom.Find("img_backet").gameObject.SetActive(true);
             GameEntityTalkUtility.ShowVisitor_Payment_Talk(visitorEty);
 
-            sldUI.CleanUp();
-            sldUI = null;
+            ClosePaymentBar();
             fun = MoveToLeave;
         }
         else
@@ -183,13 +211,14 @@
 
     /// <summary>
     /// The penalty applies once: it reports -3 to FeedbackManager, adds it to the visitor, shows a
-    /// -1 tip and then stops the step.
+    /// -1 tip and then stops the step. Until then each frame refreshes the patience bar.
     /// </summary>
     void WaitingPay()
     {
         waitTime -= UnityEngine.Time.deltaTime;
         if (waitTime <= 0)
         {
+            CloseWaitBar();
             visitorEty.data.feedback += BaseSingle<FeedbackManager>.GetInstance().Add排队结账Feedback(visitorEty.data.sviDA.vVO.icon);
             RectTransform tip = StoreEntityTipsUI.GetNewRatingTipEntity(-1);
             Vector2 tipPos = visitorEty.assets.transfrom.anchoredPosition;
@@ -203,5 +232,68 @@
 
             fun = null;
         }
+        else
+        {
+            UpdateWaitBar();
+        }
+    }
+
+    /// <summary>
+    /// The bar shows remaining over total, so with a wait of 20 and 5 left it reads 0.25. It is put
+    /// up only when half of the wait is gone, which keeps a fast-moving line free of bars.
+    /// </summary>
+    void UpdateWaitBar()
+    {
+        float rate = waitTime / waitTotalTime;
+        if (rate > WAIT_BAR_SHOW_RATE)
+        {
+            return;
+        }
+
+        if (waitSldUI == null)
+        {
+            waitSldUI = CreateBar(GetWaitBarHeight(), rate);
+        }
+        else
+        {
+            waitSldUI.SetProgress(rate);
+        }
+    }
+
+    /// <summary>
+    /// Places 1, 2 and 3 give 130, 148 and 166, and place 4 starts again at 130.
+    /// </summary>
+    float GetWaitBarHeight()
+    {
+        int row = Mathf.Max(queuePlace - 1, 0) % WAIT_BAR_ROWS;
+        return BAR_HEIGHT + row * WAIT_BAR_ROW_HEIGHT;
+    }
+
+    SliderUI CreateBar(float height, float progress)
+    {
+        SliderUI bar = SliderUI.GetNewEntity();
+        bar.SetParent(visitorEty.transform);
+        bar.transfrom.anchoredPosition = new Vector2(0f, height);
+        bar.transfrom.SetAsFirstSibling();
+        bar.SetProgress(progress);
+        return bar;
+    }
+
+    void CloseWaitBar()
+    {
+        if (waitSldUI != null)
+        {
+            waitSldUI.CleanUp();
+            waitSldUI = null;
+        }
+    }
+
+    void ClosePaymentBar()
+    {
+        if (sldUI != null)
+        {
+            sldUI.CleanUp();
+            sldUI = null;
+        }
     }
 }
